The rule that a query expression can sit in either of an element's two child lists is spelled out twice: once in the recursive search and once in the availability screening. State it in one place so the two cannot drift apart, with the refactoring offered in exactly the same cases as today.

The search for query expressions has to look at both Nodes and DetailNodes of an element. Today that pair of calls to FromExpresionExistInNodes appears inside the search's own loop, where either hit returns true, and again in the screening of an active element, where either hit returns false. The two copies say the same thing with opposite results. If someone touches one and forgets the other, the top level and the deeper levels of the tree are searched by different rules, and the refactoring could be offered on an element it is meant to skip.

I put the pair into one small private method, HasNestedQueryExpression, which takes the element and asks about its children. Both places then call it, and the recursion runs through it. I considered having the screening wrap the element in a list and pass that to the existing search, but the loop also tests each entry's own ElementType, so the active element itself would suddenly be judged. That is a change in behaviour, so the new method deliberately leaves the element itself out, and its comment says so.

Take an active element whose Nodes hold nothing relevant and whose DetailNodes hold a query expression. At present the first call gives false, the second gives true, and the screening returns false. Afterwards the helper evaluates the same two calls in the same order, gives true, and the screening returns false again. For an element with no query expression in either list, both calls give false and the screening returns true, before and after. The short-circuiting || also keeps DetailNodes unvisited once Nodes has a hit, as the early returns do now.

The helper adds no null check: both places already read the two lists straight off the element. The tests create the plug-in with its parameterless constructor, which this leaves alone. A useful test would pin that the refactoring stays unavailable when a query expression sits directly in an argument and when it sits a few levels deeper, since those cases go through the two different call sites.

@@ -141,14 +141,21 @@
                 if (element.ElementType == LanguageElementType.QueryExpression)
                     return true;
 
-                if (FromExpresionExistInNodes(element.Nodes))
+                if (HasNestedQueryExpression(element))
                     return true;
-
-                if (FromExpresionExistInNodes(element.DetailNodes))
-                    return true;
             }
 
             return false;
+        }
+        #endregion
+        #region HasNestedQueryExpression
+        /// <summary>
+        /// Looks below the element, through both of its child lists. The element itself is not
+        /// tested.
+        /// </summary>
+        private bool HasNestedQueryExpression(LanguageElement element) {
+            return FromExpresionExistInNodes(element.Nodes) ||
+                   FromExpresionExistInNodes(element.DetailNodes);
         }
         #endregion
         #region SetupDisplayMenu
@@ -210,13 +217,7 @@
 
             // An element whose subtree holds a query expression anywhere is excluded. This covers
             // both child lists.
-            if (FromExpresionExistInNodes(active.Nodes))
-                return false;
-
-            if (FromExpresionExistInNodes(active.DetailNodes))
-                return false;
-
-            return true;
+            return HasNestedQueryExpression(active) == false;
         }
         #endregion
         #region GetAvailability
